When the program fails while starting, before its main window is up, the error box appears and, once dismissed, nothing more happens: no window opens, yet the process keeps running unseen until someone kills it. A start that cannot be completed, including one where showing the main window itself throws, should show and log the error as today and then end the program with exit code 1. The usual exit clean-up should not run after such a failed start, since what it works on may never have been set up. Errors after a successful start must keep the program running as they do now.

App_Startup does all its work with no error handling of its own. Anything that throws there, up to and including MainWindow.Show(), leaves the method and reaches the DispatcherUnhandledException handler. That handler shows a message box, sets args.Handled to true and logs the exception. For an error in a running program this is sensible, because the user closes the box and returns to the window behind it.

During startup there is no window to return to. Setting Handled tells WPF that the failure is dealt with, so the dispatcher goes on pumping messages for an application without a main window. A WPF application normally ends because a window closes or because something calls Shutdown, and neither happens here. The cause is therefore that one handler treats a failed start like any other recoverable error.

Take the MainWindow constructor throwing an InvalidOperationException with the message "A" and no inner exception. Under the present lines the box shows "A", Handled becomes true, the error is logged, Show is never reached and the process stays. Under the new lines the exception is caught in App_Startup, the box shows the same "A", the same exception is logged, and Shutdown(1) ends the program. If "A" wraps an inner exception "B", both show "B", since the choice of message is carried over unchanged.

The obvious alternative is to decide inside the dispatcher handler, asking whether a main window exists and shutting down if not. I don't want that. The handler also receives errors raised by dispatcher work that runs while startup is still busy, for instance under a modal dialog, and such an error does not necessarily mean that the start has failed. Catching in App_Startup covers exactly the exceptions that abort the startup sequence. The existing body moves as it is into OpenMainWindow, so its steps and their order need no rewriting.

Both paths should report in the same way, so the message box and the logging go into ReportError, which the dispatcher handler calls too. The only shift in the handler is that Handled is set before the box opens and not after it. WPF reads that value once the handler has returned, so the position makes no difference, and putting it first keeps the handler down to two plain statements.

The reporting can fail as well. If startup breaks early enough, logging is probably not configured yet and Logger.Error might throw; that depends on Logger and still has to be checked. For this reason AbortStartup calls Shutdown(1) in a finally block. Should logging throw, that second exception goes on to the dispatcher handler, but the shutdown has already been requested, so the process no longer lingers.

Calling Shutdown raises Exit, and Exit runs CloseApp, which so far could not happen on this path at all. CloseApp calls Globals.Instance.OnExit() and then AppState.ClearTemp(). The comment at the start of the startup body says that it has to run before any page needs the working folders, so after an early failure those folders may be unset, and clearing a temp folder in that state is not something I want to try. OnExit probably relies on a set-up program as well. The startupFailed field makes CloseApp return before both calls. The price is that temp files from an earlier session wait for the next normal exit.

The field is set only in AbortStartup, not derived from whether startup has finished. An exit that comes for another reason while startup is still under way, such as the user logging off, therefore still runs the clean-up as it does now. It is set before the message box opens, so that an exit arriving while the box is up already counts as a failed start. CloseApp stays async void and still does not wait for ClearTemp; that is a separate matter which I leave alone.

An exception thrown out of MainWindow.Show() also counts as a failed start. I considered staying alive if the window reports itself visible, but a window whose first display was interrupted is hard to judge, and a wrong guess brings the hidden process back. Errors raised later by the window's own events or dispatcher work do not pass through App_Startup, so they still reach the handler and leave the program running.

A test should pin down four things: a throwing startup step produces one report and exit code 1; the exit clean-up is not called in that case; a failing logger does not prevent the shutdown; and an exception from a dispatcher callback after a good start is reported without ending the program. Because the box is modal, the first three probably need either a UI-driven run or a check by hand, most simply by throwing temporarily from the MainWindow constructor and watching the process list.

@@ -28,6 +28,11 @@
         /// </summary>
         public static App Instance { get; private set; }
 
+        /// <summary>
+        /// True once startup has failed and the program is about to end without a main window.
+        /// </summary>
+        private bool startupFailed;
+
         public App()
         {
             Instance = this;
@@ -56,7 +61,26 @@
             app.Run();
         }
 
+        /// <summary>
+        /// Starts the program, or reports why it cannot start and ends it, so that no process
+        /// stays behind without a window.
+        /// </summary>
         void App_Startup(object sender, StartupEventArgs e)
+        {
+            try
+            {
+                OpenMainWindow();
+            }
+            catch (Exception ex)
+            {
+                AbortStartup(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the folders, logging and local database, then shows the main window.
+        /// </summary>
+        private void OpenMainWindow()
         {
 
             // Runs once the application has started, before any page needs the working folders.
@@ -78,6 +102,24 @@
         }
 
         /// <summary>
+        /// Reports the error that stopped the startup and ends the program with exit code 1.
+        /// </summary>
+        private void AbortStartup(Exception p_exception)
+        {
+            startupFailed = true;
+            try
+            {
+                ReportError(p_exception);
+            }
+            finally
+            {
+                // Without a main window nothing else would end the program, so this must happen
+                // even when the error cannot be logged.
+                Shutdown(1);
+            }
+        }
+
+        /// <summary>
         /// Wires startup, exit and unhandled UI errors; Main must call this before Run or none of
         /// the handlers fire.
         /// </summary>
@@ -88,19 +130,30 @@
             this.Exit += this.CloseApp;
             this.DispatcherUnhandledException += (sender, args) =>
             {
-                MessageBox.Show(args.Exception.InnerException?.InnerException?.Message??args.Exception.InnerException?.Message??args.Exception.Message,"Privalix",MessageBoxButton.OK,MessageBoxImage.Error);
                 args.Handled = true;
-
-                Logger.Error(args.Exception);
+                ReportError(args.Exception);
             };
         }
 
         /// <summary>
+        /// Shows the innermost message, at most two levels down, and logs the whole exception.
+        /// </summary>
+        private static void ReportError(Exception p_exception)
+        {
+            MessageBox.Show(p_exception.InnerException?.InnerException?.Message??p_exception.InnerException?.Message??p_exception.Message,"Privalix",MessageBoxButton.OK,MessageBoxImage.Error);
+            Logger.Error(p_exception);
+        }
+
+        /// <summary>
         /// Async void, so the exit path does not wait for ClearTemp; the message shows only when
-        /// its first item is true.
+        /// its first item is true. Does nothing after a failed startup, when the folders and
+        /// settings it works on may not be set up.
         /// </summary>
         private async void CloseApp(object sender, ExitEventArgs e)
         {
+            if (startupFailed)
+                return;
+
             Globals.Instance.OnExit();
             var result = await AppState.ClearTemp();
             if(result.Item1)
